Doll models in the exported .obj carry positions, texture coordinates and faces, but no surface normals. Whatever opens the file has to work out shading by itself. Many programs then show the doll faceted, or with a visible line where body vertices are split along texture borders.

Please export smooth normals for doll models, covering the body and any separate hands and feet, with every doll face referring to them. Shading should run unbroken across texture borders. Positions, texture coordinates, face order and materials must stay as they are, and boxes and imported meshes should be written as before.

The doll branch writes a "v" line per vertex, a "vt" line for vertices that have a texture coordinate, and then the faces. A textured triangle is written as "f v/vt" corners, and the rest as bare vertex numbers. There is no "vn" line in that block, and neither face format has a slot for one. The vertex node has a position and an optional texture coordinate, so the exporter holds no normal it could write.

An OBJ without normals is legal, but it leaves the shading to the reader. Some importers give every triangle its own flat normal, so a rounded body looks faceted. Others smooth by vertex number, which fails wherever one point of the surface is stored as several vertices. The body has one texture coordinate per vertex, so points on a texture border are probably stored more than once.

I could take normals from the model data and skin them like the positions. For the hands and feet that would mean finding another element in the vertex buffer, and for the body it would depend on a normal field in the per-node vertex data, which I would have to check. I would also be changing three helpers. Computing the normals from the finished triangles needs none of that. Once all helpers have run, VertexList holds posed world positions and IndexList holds every triangle, so a single pass covers body, hands and feet alike.

The pass takes the cross product of two triangle edges and adds it to each of the three corners. I leave the product unnormalised on purpose, because its length is twice the triangle's area. Large faces then weigh more than slivers, and a degenerate triangle adds nothing. The corners are taken in the order in which they are written to the file, so the normal points to the side from which the face reads counter-clockwise. That is the OBJ convention, so normals and faces cannot disagree about which side is the front.

Summing per vertex alone would leave the border line in place, since each copy of a split vertex sees only the triangles on its own side. So I add the sums up a second time, keyed by position. Two equal triangles that meet at a right angle show the difference, one facing (0,0,1) and the other (1,0,0), with the common corner stored twice. Per vertex, the copies get (0,0,1) and (1,0,0), which is a hard crease. With the shared sum both get about (0.707107, 0, 0.707107), and the shading is continuous.

Position matching is exact equality, with no tolerance. Copies of one surface point should come out of skinning bit for bit equal as long as their source position and bone weights match, which is probable here but worth confirming on a real export. A tolerance would need a guess at the model's scale and could weld fingers that merely come close to each other. If two copies do differ slightly, the result is the crease that per-vertex smoothing gives anyway.

Exact matching can also join surfaces that should stay apart, such as a thin sheet with front and back faces at the same points. Their sums work against each other there. I therefore accept the shared sum only when its dot product with the vertex's own sum is positive, and otherwise keep the vertex's own. If the front outweighs the back, front vertices take the shared direction and back vertices keep theirs, so no normal is turned against the faces that use it.

Some vertices may end up in no triangle at all, and some only in degenerate ones. Their sum is zero, and normalising a zero vector in XNA gives NaN, which must never reach the file. Those vertices get Vector3.Up instead. The value has no effect on an unreferenced vertex, but it keeps exactly one "vn" line per vertex, and the numbering depends on that.

The numbering needs the most care. OBJ counts "v", "vt" and "vn" entries separately, each across the whole file. Boxes and imported meshes write positions but will have no normals, so a normal's number is not generally the same as its vertex number. I add totalNormalOffset next to the two existing offsets and reset it to 1 with them, since a second export in the same session would otherwise start from a stale number.

The indices in IndexList are already file-global, so I need the model's first vertex number to turn them back into positions in VertexList. By the time the helpers have finished, totalFaceOffset has moved past the model, and each helper should have moved it by exactly the vertices it added. Subtracting VertexList.Count therefore gives the first number. A normal's number is then the vertex number plus totalNormalOffset minus firstVertex. The normal offset advances by VertexList.Count only after the faces are written, because the faces depend on its old value.

For a first model whose body begins with the triangle (0,0,0), (1,0,0), (0,1,0), in that order and with those corners in no other triangle, the face is written today as "f 1/1 2/2 3/3". With normals it becomes "f 1/1/1 2/2/2 3/3/3", and the three "vn" lines each read "vn 0 0 1". If a single box of eight corners comes before the doll, the same face is "f 9/1 10/2 11/3" today and becomes "f 9/1/1 10/2/2 11/3/3". Reusing the vertex number for the normal would point at entry 9 there, which is wrong.

Hands and feet have no texture coordinate, so their faces use the form with an empty middle slot. A hand triangle written now as "f 3001 3003 3002" in a first model becomes "f 3001//3001 3003//3003 3002//3002". I write the components with the invariant culture, as the positions are, but with at most six decimals. Normals often contain residues like 4E-08, and rounding those to zero keeps exponents out of the file without visibly changing the direction.

I leave boxes and imported meshes alone. Averaging at a box corner would round off edges that ought to be sharp, and an imported mesh may have hard edges of its own that this pass would smooth away. A file that mixes faces with and without normals is valid OBJ. The entry point the main window calls takes no arguments and stays the same, so the only thing a user notices is a larger .obj with better shading.

A test should export one doll and check that the "vn" count equals the "v" count, that every normal has unit length to within rounding, and that positions, texture coordinates and face order match what is written today. A second should place a box between two dolls and check that every normal index of the second doll falls within its own "vn" block. A third should pin the split corner above, where both copies must get the same normal, and a vertex used by no face, which must get a finite one.

@@ -34,6 +34,11 @@
         {
             public Vector3 v;
             public Vector2? vt;
+            /// <summary>
+            /// Unit surface normal in world space; zero until SetSmoothNormals fills it in, which
+            /// needs the complete triangle list of the model.
+            /// </summary>
+            public Vector3 vn;
             public WavefrontVertexNode(Vector3 vertex, Vector2? uv)
             {
                 this.v = vertex;
@@ -57,6 +62,12 @@
             /// because only UV-model vertices carry texture coordinates.
             /// </summary>
             public static int totalUVOffset;
+            /// <summary>
+            /// Running 1-based number of the next "vn" entry. Only doll models write normals, one
+            /// per vertex, so this falls behind totalFaceOffset as soon as the file contains a box
+            /// or an imported mesh.
+            /// </summary>
+            public static int totalNormalOffset;
 
             public int idx0;
             public int idx1;
@@ -129,9 +140,10 @@
             {
                 enc = Encoding.GetEncoding("Shift_JIS");
             }
-            // Both offsets start at 1 because OBJ indices are 1-based.
+            // All offsets start at 1 because OBJ indices are 1-based.
             WavefrontIndexNode.totalFaceOffset = 1;
             WavefrontIndexNode.totalUVOffset = 1;
+            WavefrontIndexNode.totalNormalOffset = 1;
             int TexCount = 0;
 
 
@@ -194,6 +206,13 @@
                                 SetFootModelVertex(o, true, VertexList, IndexList);
                             }
                         }
+
+                        // The helpers have moved totalFaceOffset past every vertex they added, so
+                        // stepping back by the vertex count gives the file number of this model's
+                        // first vertex.
+                        int firstVertex = WavefrontIndexNode.totalFaceOffset - VertexList.Count;
+                        // Runs once all parts are present, so body, hands and feet are treated alike.
+                        SetSmoothNormals(VertexList, IndexList, firstVertex);
 
                         string MaterialName = "Default";
 
@@ -259,6 +278,15 @@
                             }
                         }
 
+                        // Every vertex gets exactly one "vn" line, in vertex order, so the nth
+                        // normal of this model belongs to its nth vertex. Six decimals are plenty
+                        // for a unit vector and keep exponents out of the file.
+                        for (int n = 0; n < VertexList.Count; n++)
+                        {
+                            Vector3 normal = VertexList[n].vn;
+                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "vn {0:0.######} {1:0.######} {2:0.######}", normal.X, normal.Y, normal.Z));
+                        }
+
                         sw.WriteLine("mtllib " + FileName + ".mtl");
                         sw.WriteLine("usemtl " + MaterialName);
 
@@ -267,19 +295,31 @@
                         // number printed is the start of the next mesh, not this one.
                         sw.WriteLine("\n# totalFace" + WavefrontIndexNode.totalFaceOffset);
 
+                        // Adding this to a vertex's file number gives the file number of its
+                        // normal; e.g. -8 when a single box was written before the first doll.
+                        int toNormal = WavefrontIndexNode.totalNormalOffset - firstVertex;
+
                         for (int j = 0; j < IndexList.Count; j++)
                         {
+                            int n0 = IndexList[j].idx0 + toNormal;
+                            int n1 = IndexList[j].idx1 + toNormal;
+                            int n2 = IndexList[j].idx2 + toNormal;
+
                             if (IndexList[j].uvFlg)
                             {
-                                // Uses the "v/vt" form so each corner references both its position
-                                // and its texture coordinate.
-                                sw.WriteLine("f {0}/{3} {1}/{4} {2}/{5}", IndexList[j].idx0, IndexList[j].idx1, IndexList[j].idx2, IndexList[j].UVidx0, IndexList[j].UVidx1, IndexList[j].UVidx2);
+                                // Uses the "v/vt/vn" form so each corner references its position,
+                                // its texture coordinate and its normal.
+                                sw.WriteLine("f {0}/{3}/{6} {1}/{4}/{7} {2}/{5}/{8}", IndexList[j].idx0, IndexList[j].idx1, IndexList[j].idx2, IndexList[j].UVidx0, IndexList[j].UVidx1, IndexList[j].UVidx2, n0, n1, n2);
                             }
                             else
                             {
-                                sw.WriteLine("f {0} {1} {2}", IndexList[j].idx0, IndexList[j].idx1, IndexList[j].idx2);
+                                // "v//vn" leaves the texture slot empty for hands and feet.
+                                sw.WriteLine("f {0}//{3} {1}//{4} {2}//{5}", IndexList[j].idx0, IndexList[j].idx1, IndexList[j].idx2, n0, n1, n2);
                             }
                         }
+                        // Advanced only after the faces are written, since toNormal was taken from
+                        // the old value.
+                        WavefrontIndexNode.totalNormalOffset += VertexList.Count;
 
                         objectCounter++;
                     }
@@ -682,6 +722,71 @@
         }
 
         /// <summary>
+        /// Computes a smooth unit normal for every vertex of one model from its posed triangles.
+        /// Vertices at the same position share their normal, so the shading does not break where
+        /// the surface is split along a texture border. firstVertex is the file number of
+        /// VertexList[0] and converts the triangles' file numbers back to list positions.
+        /// </summary>
+        private static void SetSmoothNormals(List<WavefrontVertexNode> VertexList, List<WavefrontIndexNode> IndexList, int firstVertex)
+        {
+            // Sum of the face normals around each single vertex.
+            Vector3[] ownSum = new Vector3[VertexList.Count];
+
+            foreach (WavefrontIndexNode face in IndexList)
+            {
+                int i0 = face.idx0 - firstVertex;
+                int i1 = face.idx1 - firstVertex;
+                int i2 = face.idx2 - firstVertex;
+
+                // The cross product is left unnormalized: its length grows with the triangle's
+                // area, so large faces weigh more and degenerate ones add nothing. The corner
+                // order is the one written to the file, so the normal points to the front side.
+                Vector3 edge1 = VertexList[i1].v - VertexList[i0].v;
+                Vector3 edge2 = VertexList[i2].v - VertexList[i0].v;
+                Vector3 faceNormal = Vector3.Cross(edge1, edge2);
+
+                ownSum[i0] += faceNormal;
+                ownSum[i1] += faceNormal;
+                ownSum[i2] += faceNormal;
+            }
+
+            // Adds up the sums of all vertices that lie at exactly the same position.
+            Dictionary<Vector3, Vector3> sharedSum = new Dictionary<Vector3, Vector3>();
+            for (int i = 0; i < VertexList.Count; i++)
+            {
+                // A position seen for the first time starts from the zero vector.
+                Vector3 sum;
+                sharedSum.TryGetValue(VertexList[i].v, out sum);
+                sharedSum[VertexList[i].v] = sum + ownSum[i];
+            }
+
+            for (int i = 0; i < VertexList.Count; i++)
+            {
+                Vector3 normal = ownSum[i];
+
+                // The shared sum is used only if it faces the same way as the vertex's own faces;
+                // with back-to-back surfaces it can point to the opposite side.
+                Vector3 shared;
+                if (sharedSum.TryGetValue(VertexList[i].v, out shared) && Vector3.Dot(shared, normal) > 0f)
+                {
+                    normal = shared;
+                }
+
+                if (normal.LengthSquared() > 0f)
+                {
+                    normal.Normalize();
+                }
+                else
+                {
+                    // No usable face touches this vertex. Normalizing zero would give NaN, so any
+                    // valid direction is written to keep one normal per vertex.
+                    normal = Vector3.Up;
+                }
+                VertexList[i].vn = normal;
+            }
+        }
+
+        /// <summary>
         /// Builds the textured body: it poses each vertex that stays visible, compacts the vertex
         /// numbering to skip removed ones, and emits triangles with texture indices. Both offsets
         /// are advanced by the number of kept vertices.
